Buffs that raise maximum HP are only half honoured in battle. A heal may fill a unit up to the raised maximum, but the HP label and bar still measure against the base maximum, so a healed unit reads like "540/500". When the buff runs out, the extra HP simply stays, and the next heal then lowers HP instead of raising it. Current HP should never sit above the unit's effective maximum. The label and bar should show that maximum. They should update as soon as a buff changes it, and a recast buff must not cost the unit any HP.

Maximum HP has two parts in this class. The base `MaxHp` string comes from the Character. `ExtMaxHp` is a flat bonus that `ImplicitBuffer` adds when a buff carries one and `UnImplicitBuffer` takes away again. `GetMaxHP` returns the sum and is documented as the upper limit for heals, and `ShowHeal` uses it as the cap. The display and the expiry path never look at the bonus, though. `Refresh` builds the label from `StringUtils.GetIntValue(MaxHp)` alone, and `ShowHpProcess` divides current Hp by the same base value.

This leads to two visible faults and one real gameplay bug. Take a unit with base MaxHp 500 that casts a buff worth 50 extra max HP. If it is at 480 and heals for 60, it goes to 540, which is under the 550 cap. `Refresh` then writes "540/500", and the bar's target is 1.08, which the slider can only show as full. That is only cosmetic. The gameplay bug comes when the buff expires.

`CheckBuffer` counts each buff down and calls `UnImplicitBuffer` for the expired ones. That subtracts the 50, clamps `ExtMaxHp` at zero and drops the buff, but Hp is never checked, so it stays at 540 while the effective maximum is now 500. The unit keeps 40 HP it should not have. The next heal makes it worse. With 540 and a heal of 20, `ShowHeal` computes 560, sees that it exceeds `GetMaxHP()` (500) and sets Hp to 500. A heal has just taken 40 HP away. Damage taken in between keeps the overflow alive too, because nothing ever trims it.

The cause is that nothing re-checks current Hp whenever the effective maximum shrinks. The natural invariant is that Hp never exceeds `GetMaxHP()` once the buff set has settled, and that the display always divides by `GetMaxHP()`.

I could put the clamp inside `UnImplicitBuffer`, since that is where the bonus shrinks. It would be wrong there, because `AddBuff` calls `UnImplicitBuffer(skillID)` to clear the previous instance of the same skill and only then calls `ImplicitBuffer` with the new one. A clamp between those two calls would cut a unit at 540 down to 500, and the re-added bonus would raise the cap to 550 again. Recasting the buff would cost 40 HP for nothing. So the check belongs after the buff set is final: at the end of `AddBuff`, after the new buff is stored, and at the end of `CheckBuffer`, after all expired buffs are gone. I will note this in the `UnImplicitBuffer` summary so that nobody later moves the clamp in there.

Both call sites need the same two steps. First clamp Hp down to `GetMaxHP()` if it lies above it. Then redraw if either Hp or the maximum changed. The redraw matters on its own. When a buff first adds 50 max HP to a unit at 500, Hp does not change, but the label should now read "500/550" and the bar should drop to about 0.91. Without a `Refresh` the old text would stay until the next hit or heal. I will write one private helper in this file's style for both steps. It takes the maximum as it was before the buffs changed, clamps, and calls `Refresh` only when something moved. That way `CheckBuffer`, which runs on every action, does not start an extra `ShowHpProcess` coroutine on turns where no buff touched max HP. The clamp itself gets its own small helper that returns whether it changed Hp. The first helper must call it unconditionally before comparing the maximums, so the comparison's short-circuit cannot skip the clamp.

Could the extra `Refresh` calls set a wrong state? `Refresh` marks the unit Dead when Hp is below 1. In `MakeAttack`, `CheckBuffer` runs before the Hp check, and a unit already at 0 would be marked Dead slightly earlier than it is today. The caller's own `Refresh` probably does the same thing right after `MakeAttack` returns null, so the outcome is unchanged. The clamp only ever lowers Hp to the effective maximum, which is at least the base MaxHp, so it cannot kill anyone. `AddBuff` is only reached from the SelfMagic branch, after the early return for Hp below 1, so there Hp is positive.

For the display, `Refresh` will take the label's maximum from `GetMaxHP()`. The existing negative-Hp clamp for the label stays, so Hp −30 with base 500 and no bonus still reads "0/500". `ShowHpProcess` will divide by `GetMaxHP()` and clamp the target fraction to the 0 to 1 range with `Mathf.Clamp01`, which the file's Mathf usage already allows. Negative Hp after a killing blow then aims the bar at exactly zero instead of a negative value. The clamp also guards the bar against any Hp that might still sit above the maximum, for example one a Character carries in at `Reset`. The stepping scheme, a share of the remaining gap over 20 steps, does not change, so two overlapping runs still end on the same value.

I leave `attack.Hp` in `MakeAttack` alone. It is documented there as carrying the base MaxHp without the bonus, and the opponent's side probably relies on that value. The percentage heals in the Zhiliao and Xixue branches also keep using the base MaxHp, since they scale the heal, not the cap. `Clean` zeroes `extMaxHp` as well, but `Reset` calls it before loading a fresh Hp, and at that point Hp may not be set yet. A clamp there would parse stale or missing data, so `Clean` stays as it is.

`Reset` sets the bar straight to 1 and then calls `Refresh`. Right after `Clean`, `ExtMaxHp` is 0 and `GetMaxHP()` equals the base MaxHp, so a fresh unit looks exactly as it does today.

Here are the two examples worked through. Today, with base 500 and a 50-point bonus, healing from 480 by 60 shows "540/500" and a full bar. After expiry the unit still has 540, and a 20-point heal sets it to 500. With the new lines the same heal shows "540/550" and a bar near 0.98. On expiry, `CheckBuffer` lowers Hp to 500 and redraws "500/500", and a later 20-point heal stays capped at 500 without losing anything. In the second example the buff is recast while Hp is 540. `AddBuff` removes and re-adds the 50, the check runs only afterwards against 550, Hp stays 540, and since neither Hp nor the maximum changed, no redraw happens.

A test should cover these cases. Casting a max-HP buff on a full unit leaves Hp alone but changes the label's maximum. Healing under the buff may reach the raised maximum. Expiry lowers Hp to the base maximum and refreshes the label. A heal after expiry never reduces Hp. Recasting the same buff while above the base maximum keeps Hp unchanged. Negative Hp still shows 0 and aims the bar at zero.

I will also update the comments these changes make false or incomplete. The `GetMaxHP` summary should say that it is now the display maximum too. The `Refresh` label example and the `ShowHpProcess` note on the target fraction should mention the bonus and the clamp.

@@ -398,11 +398,40 @@
     }
 
     /// <summary>
-    /// The upper limit for heals: base MaxHp plus the buff bonus.
+    /// The effective maximum: base MaxHp plus the buff bonus. Heals are capped at it, Hp is
+    /// lowered to it when a bonus goes away, and the label and bar measure against it.
     /// </summary>
     private int GetMaxHP()
     {
         return StringUtils.GetIntValue(this.MaxHp) + this.ExtMaxHp;
+    }
+
+    /// <summary>
+    /// Lowers Hp to GetMaxHP when it lies above it, which happens once a max-hp bonus that a heal
+    /// filled is taken away. Returns true when Hp changed.
+    /// </summary>
+    private bool ClampHpToMax()
+    {
+        int maxHp = GetMaxHP();
+        if (StringUtils.GetIntValue(this.Hp) > maxHp)
+        {
+            this.Hp = maxHp.ToString();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs once the buff set is final. Clamps Hp to the new maximum, then redraws when Hp or the
+    /// maximum differs from oldMaxHp, so a new bonus shows at once (500/500 becomes 500/550).
+    /// </summary>
+    private void ApplyMaxHpChange(int oldMaxHp)
+    {
+        bool clamped = ClampHpToMax();
+        if (clamped || GetMaxHP() != oldMaxHp)
+        {
+            Refresh();
+        }
     }
 
     /// <summary>
@@ -428,11 +457,16 @@
         buf.BuffFeature = buffer.BuffFeature;
         buf.Round = buffer.Round;
 
-        // A buff cast again while it lasts replaces the old one, whose stats go first.
+        // A buff cast again while it lasts replaces the old one, whose stats go first. Hp is
+        // checked only after the new buff is in place, so a recast keeps Hp that the old bonus
+        // allowed.
+        int oldMaxHp = GetMaxHP();
         UnImplicitBuffer(skillID);
         ImplicitBuffer(buf);
 
         this.Buffers[skillID] = buf;
+
+        ApplyMaxHpChange(oldMaxHp);
     }
 
     /// <summary>
@@ -458,7 +492,8 @@
     /// <summary>
     /// Takes away exactly the amounts the buff added, then clamps each bonus at zero. Bonuses that
     /// features added separately (Jianmoti, Huandiewu, Qianlizhuihun) are left in place. Also drops
-    /// the buff's feature and the buff itself.
+    /// the buff's feature and the buff itself. Hp is not clamped here, because AddBuff calls this
+    /// before re-adding the same buff; the callers clamp once the buff set is final.
     /// </summary>
     private void UnImplicitBuffer(int key)
     {
@@ -529,10 +564,13 @@
             }
         }
 
+        // Hp above the maximum that remains is lowered once every expired buff is gone.
+        int oldMaxHp = GetMaxHP();
         foreach (int key in removeBuffers)
         {
             UnImplicitBuffer(key);
         }
+        ApplyMaxHpChange(oldMaxHp);
     }
 
     /// <summary>
@@ -929,9 +967,10 @@
 
     public void Refresh()
     {
-        // The label clamps negative Hp to zero: Hp −30 with MaxHp 500 shows "0/500".
+        // The label clamps negative Hp to zero: Hp −30 with MaxHp 500 shows "0/500". The maximum
+        // includes the buff bonus, so Hp 540 with MaxHp 500 and ExtMaxHp 50 shows "540/550".
         int hp = StringUtils.GetIntValue(Hp);
-        int maxHp = StringUtils.GetIntValue(MaxHp);
+        int maxHp = GetMaxHP();
         if (hp < 0)
         {
             hp = 0;
@@ -953,11 +992,12 @@
         UISlider hpProcess = this.gameObject.transform.Find("ProcessBar").GetComponent<UISlider>();
 
         int h = StringUtils.GetIntValue(Hp);
-        int m = StringUtils.GetIntValue(MaxHp);
-        // val is the target fraction. Moving from 1.0 to 0.5, the first step moves 0.5 / 20 =
+        int m = GetMaxHP();
+        // val is the target fraction of the effective maximum, kept between 0 and 1 so negative
+        // Hp aims the bar at exactly zero. Moving from 1.0 to 0.5, the first step moves 0.5 / 20 =
         // 0.025, and step i = 19 moves whatever remains divided by 1, so the bar ends exactly on
         // val.
-        float val = 1f * h / m;
+        float val = Mathf.Clamp01(1f * h / m);
 
         // Each step moves the bar a share of what is left to the value, so two runs at once (a
         // heal's Refresh and the hit's) end on it instead of adding the change twice.
